A production request can say how many units are finished and how many are undelivered, but nothing about when the next ones arrive. Players waiting on a batch get a count that jumps, and code that wants a countdown has to redo the request's arithmetic itself. The request should report how long until the next unit is finished, how long until a chosen number can be delivered, and how many are still to be built. Asking about fewer than one unit, or more than remain undelivered, should be an argument error. Existing counts and stored data must stay as they are.

The request derives its progress from time rather than storing it. Produced scales Amount by TimePassed.Ticks over Duration.Ticks, Available subtracts AmountDelivered from that, and AmountRemaining is Amount minus AmountDelivered. All three are counts. Nothing in these members turns the relation around and says at what moment a particular unit is finished, although Amount and Duration already determine it.

That matters because the client lives off these counts. The ship queue panel prints Available against AmountRemaining and enables its delivery button only when Available is above zero. Between two units, such a display has nothing to show but an unchanged number. A countdown could be worked out in the panel, but then the panel would own a second copy of the production formula, and the two would drift apart as soon as one of them is touched. The knowledge belongs with the request.

There is also a gap in the counts themselves. AmountRemaining sounds like the number still to be built, but it is the number undelivered, so it includes finished units that are waiting to be collected. I cannot change what it means, because callers deliver by it and put it into notifications. A separate AmountToProduce with a comment that states the difference is the compatible answer.

The delicate part is rounding. Produced multiplies and then truncates, so unit k counts as finished at the first tick where Amount times the elapsed ticks reaches k times Duration. The exact inverse is k times Duration divided by Amount, rounded up. Dividing Duration by Amount first to get a time per unit looks simpler, but it truncates early, and the error grows with each unit. Take three units over one second, which is 10,000,000 ticks. Rounding down puts the first unit at 3,333,333 ticks, yet three times that is 9,999,999 and Produced still gives 0. Rounding up gives 3,333,334, where the product is 10,000,002 and Produced gives 1. A countdown that reaches zero while the unit is still missing is precisely what I want to avoid, so TicksToProduce rounds up.

To keep both directions tied together, I move the existing expression unchanged into UnitsProducedAfter, which takes a tick count, and let Produced pass TimePassed.Ticks to it. Produced therefore returns what it returns today. The parameter has a second use: TimeUntilNextUnit reads TimePassed once and uses the same value both for the count and for the subtraction. TimePassed probably follows a running clock, and two separate reads could straddle the moment a unit finishes, which would give a slightly negative wait.

A plain example is ten units over 100 seconds, with 35 seconds passed and one unit delivered. Under the present lines Produced is 3, Available is 2 and AmountRemaining is 9, and that is all a caller can learn. With the new members those three values are the same, AmountToProduce is 7 and TimeUntilNextUnit is 5 seconds, since the fourth unit is due at 40. TimeUntilAvailable(2) is zero because two units are already waiting. TimeUntilAvailable(5) means the sixth unit overall, due at 60 seconds, so it gives 25 seconds.

That last case shows why TimeUntilAvailable adds AmountDelivered to its argument. A caller planning a delivery thinks in units it can still collect, not in positions within the whole batch. For the same reason the valid range is 1 to AmountRemaining. A number above that will never become available from this request, so returning some large or zero duration would mislead, and ArgumentOutOfRangeException is the honest result. In the example, asking for 10 throws because only 9 are undelivered. The check also keeps an Amount of zero away from the division in TicksToProduce, because no argument passes it then.

At the end of the batch, TimeUntilNextUnit returns zero once the produced count has reached Amount, before it looks for a unit that does not exist. I use greater-or-equal there and floor AmountToProduce at zero, because nothing in Produced itself caps the count. Whether TimePassed stops at Duration is decided in the base class and still has to be checked, so the new members hold up either way. I leave Produced uncapped, since altering an existing count is not part of this. A zero Duration already makes Produced divide by zero, and members built on the count share that limit.

The two new properties carry BsonIgnore like the other computed ones except Refund, so the stored form keeps its elements. The waits cover this request's own time only. A request further back in a queue may have others to wait for, and adding those up would be the queue's business, so the comment on TimeUntilAvailable says this outright. The durations are ordinary TimeSpan values in the same ticks as Duration; if a caller uses a different time scale for display, it has to convert them.

A test should pin the ten-unit example, including the throw at 0 and at 10, and then the three-unit case at 5,000,000 ticks, where one unit is finished and the second is 1,666,667 ticks away. The most valuable check is a property: for several awkward combinations of Amount and Duration, the count after TicksToProduce(k) is at least k, and one tick earlier it is below k. That needs control over elapsed time, which probably means controlling the clock behind TimePassed. A finished batch should give zero for both TimeUntilNextUnit and AmountToProduce.

@@ -1,7 +1,8 @@
 /*
  * Tracks a timed batch of units being built at a station. The number produced so far is worked out
  * from elapsed time, and it is split into delivered and available units. Only the station ID is
- * stored, and the Station property looks the station up again on each read.
+ * stored, and the Station property looks the station up again on each read. The same arithmetic, turned
+ * around, tells when the next unit is finished and when a given number of units can be delivered.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using Prosper;
@@ -48,6 +49,19 @@
         }
 
         /// <summary>
+        /// Time left until the given number of undelivered units is finished, or zero if they are
+        /// available already. Counts this request's own time only, not that of requests ahead of it.
+        /// </summary>
+        public TimeSpan TimeUntilAvailable(int units)
+        {
+            if (units < 1 || units > AmountRemaining)
+                throw new ArgumentOutOfRangeException("units");
+
+            long ticksLeft = TicksToProduce(AmountDelivered + units) - TimePassed.Ticks;
+            return TimeSpan.FromTicks(ticksLeft > 0 ? ticksLeft : 0);
+        }
+
+        /// <summary>
         /// Scales Amount by the share of Duration that has passed, in ticks. It multiplies before
         /// dividing, so integer division truncates only the final result: 10 units with 35% of the
         /// time passed gives 3.
@@ -55,13 +69,26 @@
         [BsonIgnore]
         public int Produced
         {
-            get { return (int)((Amount * TimePassed.Ticks) / Duration.Ticks); }
+            get { return UnitsProducedAfter(TimePassed.Ticks); }
         }
 
         [BsonIgnore]
         public int AmountRemaining
         {
             get { return Amount - AmountDelivered; }
+        }
+
+        /// <summary>
+        /// Units still to be built. AmountRemaining also counts finished units awaiting delivery.
+        /// </summary>
+        [BsonIgnore]
+        public int AmountToProduce
+        {
+            get
+            {
+                int left = Amount - Produced;
+                return left > 0 ? left : 0;
+            }
         }
 
         [BsonIgnore]
@@ -73,6 +100,23 @@
         public void IncreaseDeliveredAmount(int unitsDelivered)
         {
             AmountDelivered += unitsDelivered;
+        }
+
+        /// <summary>
+        /// Time left until the next unit is finished, or zero once all units are.
+        /// </summary>
+        [BsonIgnore]
+        public TimeSpan TimeUntilNextUnit
+        {
+            get
+            {
+                long passed = TimePassed.Ticks;
+                int produced = UnitsProducedAfter(passed);
+                if (produced >= Amount)
+                    return TimeSpan.Zero;
+
+                return TimeSpan.FromTicks(TicksToProduce(produced + 1) - passed);
+            }
         }
 
         [BsonIgnore]
@@ -92,5 +136,19 @@
         {
             return Station.Name + ": " + UnitType + " x" + Amount;
         }
+
+        private int UnitsProducedAfter(long ticks)
+        {
+            return (int)((Amount * ticks) / Duration.Ticks);
+        }
+
+        /// <summary>
+        /// The first tick count at which UnitsProducedAfter reaches the given number. It rounds up,
+        /// because a truncated tick count could fall just short of the unit.
+        /// </summary>
+        private long TicksToProduce(int units)
+        {
+            return (units * Duration.Ticks + Amount - 1) / Amount;
+        }
     }
 }
